Assigning AbsMonth updates the year and month behind it silently, so anything bound to Year or Month keeps showing the old period. Year and Month should announce their change when the period is assigned that way, just as they do when set directly. Callers also have no way to change both parts together: going from December 2023 to January 2024 through the two properties passes through a period nobody chose. Please offer a one-step way to set year and month, and a way to move the period by a number of months. Existing properties and saved settings must keep working.

The period lives in three fields, `_absMonth`, `_year` and `_month`, and AbsMonth is the form that gets stored. When the AbsMonth setter sees a real change, it writes `_year` and `_month` directly. The comment there explains why: going through the properties would run their setters and `RecalcAbsMonth` again, and the two-way sync could loop. The values come out right, but the direct writes bypass `SetProperty`, which is probably where the base class raises its change notification.

So the sync is only half observable. Setting Year goes through `SetProperty` and then recomputes AbsMonth, which goes through `SetProperty` as well, so both are announced. Setting AbsMonth announces AbsMonth alone. A form that binds its controls to Year and Month, which is probably how the dialog uses them, would keep the old numbers on screen after code assigns a period, even though the object already holds the new ones.

A fresh object shows it plainly. Both parts start at 0. Assigning AbsMonth the value for March 2024 today leaves `_year` at 2024 and `_month` at 3, with no call to `SetProperty` for either. Under the new code the same assignment goes through the Year setter, from 0 to 2024, and then the Month setter, from 0 to 3. A reader gets the same final numbers, and a listener now hears about both.

Simply swapping the field writes for property writes would be wrong. Take a period of December 2023 and assign January 2024 to AbsMonth. The Year setter would accept 2024 and call `RecalcAbsMonth` while the month is still 12, which would overwrite AbsMonth with December 2024. The month derived next would then be 12, and the requested January would be lost. The existing comment is right to fear this route, so the setters need to know when they are following AbsMonth rather than leading it.

I settle on a private flag, `_isSyncingPeriod`, that is set while Year and Month are brought in line, and `RecalcAbsMonth` returns at once when it is set. I could instead keep the field writes and raise the notifications by hand with property names, but that relies on a base class member I would have to check first. Using the property setters keeps the one calling form of `SetProperty` that the class already uses, and it also means a part that does not change is not announced.

The flag needs care with re-entrancy, because notifications now go out during the sync. A listener for Year might assign AbsMonth again, which runs `SyncYearAndMonth` inside itself. If the inner run simply cleared the flag, the outer run would go on to write Month with recomputation switched back on. So the method remembers the previous value and restores it in a `finally` block, which also covers a listener that throws.

For the same reason the method reads `_absMonth` afresh for each part instead of converting once into a local. If a listener picks a different period halfway through, the outer run then writes the month of that newer period, not a leftover from the first one. The present lines also convert twice, so this costs nothing extra. One narrow case remains: a listener that writes a different Year from inside Year's own notification is not carried into AbsMonth while the sync runs. I accept that, since AbsMonth is the authority at that moment.

The second gap is in changing both parts. From December 2023, setting Year to 2024 and then Month to 1 assigns AbsMonth twice, first for December 2024 and then for January 2024. Any listener that reloads data on AbsMonth would do work for a period nobody asked for. Reversing the order only changes the wrong stop to January 2023. I cannot remove that from the individual setters without breaking callers who change just one part, so a combined operation is needed.

`SetPeriod(2024, 1)` builds the date, converts it and assigns AbsMonth once, and the sync then moves Year and Month. AbsMonth goes straight from December 2023 to January 2024. An impossible pair such as 2024 and 13 makes the `DateTime` constructor throw before anything is stored. That is better than the Month property, where the field already holds 13 by the time `RecalcAbsMonth` builds its date and throws; I leave that older behaviour alone.

There is a subtle case where AbsMonth already equals the requested period but a part has drifted. With March 2024 stored, setting Month to 0 leaves AbsMonth untouched, because `RecalcAbsMonth` ignores non-positive parts. Asking for March 2024 again would then find AbsMonth unchanged and skip the sync. `SetPeriod` therefore calls `SyncYearAndMonth` itself after the assignment. When everything already agrees, that second call changes nothing. I do not make the AbsMonth setter sync unconditionally, since assigning 0 to a fresh object converts nothing today and should stay that way.

Moving by months builds on the same operation. `MovePeriod(1)` from December 2023 lands on January 2024, and `MovePeriod(-1)` goes back, with `AddMonths` handling the year boundary. It starts from the stored AbsMonth, not from the two parts, so a half-entered Year or Month does not affect it. When AbsMonth is 0 no period has been chosen, and the method does nothing, in the spirit of the way `RecalcAbsMonth` waits for both parts.

Callers will notice extra notifications when AbsMonth is assigned, probably including while saved settings are read. They come after the one for AbsMonth, Year first and then Month, so a listener on Year can briefly see the new year beside the old month, though AbsMonth is already correct by then. The new members are methods and the flag is a private field, so the XML form of the object stays as it is. Code that holds the object through one of its interfaces will not see the two methods, and I leave those interfaces alone.

Tests should record property names and values. Assigning AbsMonth across a year boundary must announce AbsMonth, Year and Month once each and leave all three agreeing. Assigning within the same year must not announce Year. `SetPeriod` must produce one AbsMonth change, repair a Month left at 0, and leave everything untouched when given month 13. `MovePeriod` needs both directions over December and January, plus the case with no period. A listener that reassigns AbsMonth during the Year notification should end with all three values consistent.

@@ -2,8 +2,9 @@
  * Holds the import dialog's settings as properties that serialize as XML attributes. Each setter
  * goes through the base SetProperty, and its bool result is treated as "value changed". The period
  * is stored as AbsMonth, the only serialized form of it, while Year and Month are unserialized
- * views kept in step with it in both directions. AsString returns the whole object as XML, or null
- * if serialization fails.
+ * views kept in step with it in both directions, each announcing its own changes. SetPeriod and
+ * MovePeriod change year and month in one step, so AbsMonth does not pass through a period that
+ * nobody asked for. AsString returns the whole object as XML, or null if serialization fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private int _absMonth;
 		private int _year;
 		private int _month;
+		// True while Year and Month are being brought in line with AbsMonth.
+		private bool _isSyncingPeriod;
 		private bool _chbCheckPasportIsChecked;
 		private int _selectedFormatType;
 
@@ -56,14 +59,10 @@
 			get { return _absMonth; }
 			set
 			{
+				// The sync uses the Year and Month setters, so their listeners hear of the new
+				// period too.
 				if (SetProperty(ref _absMonth, value))
-				{
-					// Writes the backing fields rather than the Year and Month properties, so
-					// their setters and RecalcAbsMonth do not run again and the two-way sync
-					// cannot loop.
-					_year = DateTimeHelpers.AbsMonthToDate(_absMonth).Year;
-					_month = DateTimeHelpers.AbsMonthToDate(_absMonth).Month;
-				}
+					SyncYearAndMonth();
 			}
 		}
 
@@ -80,7 +79,8 @@
 			get { return _year; }
 			set
 			{
-				// Only an actual change recomputes AbsMonth.
+				// Only an actual change recomputes AbsMonth, and RecalcAbsMonth skips the ones
+				// that come from AbsMonth itself.
 				if (SetProperty(ref _year, value))
 					RecalcAbsMonth();
 			}
@@ -99,14 +99,37 @@
 
 		private void RecalcAbsMonth()
 		{
+			// Year and Month are following AbsMonth now. Recomputing it from a new year and a
+			// still old month would overwrite the period that was just assigned.
+			if (_isSyncingPeriod)
+				return;
 			// Both parts must be positive. Right after construction both are 0, so setting only
 			// Year leaves AbsMonth untouched until Month is set too, and a DateTime is never built
 			// with month 0.
 			if (_year <= 0 || _month <= 0)
 				return;
-			// Goes through the AbsMonth setter, which derives the same year and month back into
-			// the fields.
+			// Goes through the AbsMonth setter, which derives the same year and month back, so
+			// neither of them changes a second time.
 			AbsMonth = DateTimeHelpers.ToAbsMonth(new DateTime(_year, _month, 1));
+		}
+
+		private void SyncYearAndMonth()
+		{
+			// The previous value is restored rather than false, because a change listener may
+			// assign AbsMonth again and so run this method inside itself.
+			bool wasSyncing = _isSyncingPeriod;
+			_isSyncingPeriod = true;
+			try
+			{
+				// _absMonth is read anew for each part, so that a period assigned by a listener
+				// in between is the one that both parts end up with.
+				Year = DateTimeHelpers.AbsMonthToDate(_absMonth).Year;
+				Month = DateTimeHelpers.AbsMonthToDate(_absMonth).Month;
+			}
+			finally
+			{
+				_isSyncingPeriod = wasSyncing;
+			}
 		}
 
 		[XmlIgnore]
@@ -125,6 +148,27 @@
 			set { SetProperty(ref _selectedFormatType, value); }
 		}
 
+		// Sets year and month together, with a single change of AbsMonth.
+		public void SetPeriod(int year, int month)
+		{
+			// An impossible year or month throws here, before anything has changed.
+			DateTime period = new DateTime(year, month, 1);
+			AbsMonth = DateTimeHelpers.ToAbsMonth(period);
+			// AbsMonth may have held this period already while Year or Month was left at a value
+			// that RecalcAbsMonth ignores, and its setter does not sync without a change.
+			SyncYearAndMonth();
+		}
+
+		// Moves the period forward, or back for a negative number of months.
+		public void MovePeriod(int months)
+		{
+			// No period has been chosen yet, so there is nothing to move from.
+			if (_absMonth == 0)
+				return;
+			DateTime period = DateTimeHelpers.AbsMonthToDate(_absMonth).AddMonths(months);
+			SetPeriod(period.Year, period.Month);
+		}
+
 		#endregion
 	}
 }
